The CSV tests check the writers and the readers only separately. convertToCSVString is compared against expected strings. The readers are fed text written by hand. Nothing checks that a file built from the writers' output is read back as the original values.

If the writer's quoting and the reader's parsing ever disagree, for example over doubled quotes, commas in key columns or the newline put inside a quoted field, every test would still pass while saved files came back wrong.

I want coverage that writes rows through the writers and reads them back through both the list reader and the dictionary readers.

The tests exercise the two directions of the CSV code independently. ReadsShiftJisQuotedFieldsAndBothLineEndings hands getListListFromCsvFile a literal string that someone quoted by hand. ConvertToCSVStringQuotesOnlyWhenNeeded compares convertToCSVString and convertToCSVStringWithダブルクォーテーション against literal expected strings. Both sides are checked against the test author's idea of the format, not against each other. A file the tool writes is presumably read back by the same tool, and that pair is not pinned anywhere.

The riskiest spot is newlines. The writer turns a bare LF inside a field into CRLF inside the quotes: "a\nb" becomes "\"a\r\nb\"". The reader is shown keeping a CRLF inside a quoted field. So a written "a\nb" should come back as "a\r\nb". That is a deliberate, visible difference from the input, and a round-trip test should state it rather than hide it. Doubled quotes are the same kind of case. "a\"b" goes out as "\"a\"\"b\"" and must come back as "a\"b". A comma goes out quoted and must not split the field.

I want a small helper next to WriteCsv that takes a quoting function and a set of fields, quotes each one, joins them with commas and ends the line with CRLF. That is how anything using these writers would assemble a row. The helper takes a Func<string, string>, so the file needs a using for System. I call the writers through lambdas rather than method groups. I call them exactly as the file already does, with one string argument. A lambda stays unambiguous even if CSVUtil has other overloads under the same name.

The first new test writes three rows with convertToCSVString. The header is plain Japanese. The second row holds "東京都,新宿区", a field with doubled quotes and "一行目\n二行目". The third row holds the ASCII cases "abc", "a,b", "a\"b" and "a\nb". Reading the file with the two-argument getListListFromCsvFile, which decodes Shift-JIS by default as the first test shows, must give three rows. The header counts as a row there, just as it does in the existing four-row test. Every field should match its input except the two LF fields, which come back as "一行目\r\n二行目" and "a\r\nb".

I thought about also running the five-argument form over that file with a column excluded and a line range. I leave it out. The first data row spans two physical lines because of its embedded newline. The existing comment says data lines count from 1 after the header, but that does not settle whether a quoted newline starts a new line for the range. A test there would guess at behaviour rather than pin the round trip.

The second new test covers the dictionary readers, where quoting matters more because keys are looked up by value. The header and the first data row go through convertToCSVStringWithダブルクォーテーション, so even "id" and "name" are written quoted. The key of that row is "1,2", which would split in two if the reader did not strip the quotes. The second data row goes through convertToCSVString with key "3" and the value "言う \"はい\"". I keep that value away from the always-quoting writer, because its handling of embedded quotes is not checked anywhere. With both writers in one file, the dictionary reader must handle a fully quoted line and a selectively quoted line side by side.

From that file, getDictionaryDictionaryFromCsvFile keyed on "id" should return keys "1,2" and "3" in file order. That mirrors the order assertion in DictionaryReadersKeyRowsAndHandleRepeatedNames. The name under "1,2" should be "東京都" and the name under "3" should be "言う \"はい\"". Then getDictionaryListFromCsvFile, asked for key "1,2" on column "id", should return exactly one row named "東京都". That shows the key comparison runs on the unquoted value, not on "\"1,2\"".

Take the key cell "\"1,2\"". If the reader parsed it correctly, the dictionary has the entry "1,2". If it split on the comma, the row would have three fields against a two-column header. The ragged-row rule seen in the other tests only covers short rows, but either way no entry would have the key "1,2", and the lookup would find nothing. Either way the test fails loudly instead of passing by accident.

All new files go through WriteCsv, so they are written in Shift-JIS like the rest, and each test keeps its own file. The header comment of the class describes what is exercised. I extend it with a sentence about the round trips, so it still describes the whole class.

No existing assertion changes. The new tests only add expectations, and they call only members the file already uses, with the argument shapes it already uses.

@@ -2,8 +2,11 @@
  * Exercises the CSV readers and writers against temporary Shift-JIS files. The list reader is
  * tested with and without its column-exclusion and line-range arguments. The dictionary readers
  * are tested keying rows by a column or picking them by key value, along with the field quoting
- * used when writing. Each test writes its own file, so no state passes between them.
+ * used when writing. Fields quoted by the writers are also written to a file and read back
+ * through the list and dictionary readers, so that writer and reader must agree on the format.
+ * Each test writes its own file, so no state passes between them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CSV編集ツール;
@@ -18,6 +21,18 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text, Priv.SJIS);
             return path;
+        }
+
+        // Quotes each field with the given writer and joins them into one CRLF-ended line, the way
+        // a caller of these writers would build a row.
+        static string CsvLine(Func<string, string> quote, params string[] fields)
+        {
+            var quoted = new List<string>();
+            foreach (string field in fields)
+            {
+                quoted.Add(quote(field));
+            }
+            return string.Join(",", quoted) + "\r\n";
         }
 
         [Fact]
@@ -67,6 +82,22 @@
         }
 
         [Fact]
+        public void ListReaderReadsBackWhatConvertToCSVStringWrites()
+        {
+            // Every field goes out through convertToCSVString and must come back unchanged, except
+            // that a bare LF is read back as the CRLF the writer put inside the quotes.
+            string path = WriteCsv(
+                CsvLine(f => CSVUtil.convertToCSVString(f), "名前", "住所", "備考", "メモ") +
+                CsvLine(f => CSVUtil.convertToCSVString(f), "山田", "東京都,新宿区", "言う \"はい\"", "一行目\n二行目") +
+                CsvLine(f => CSVUtil.convertToCSVString(f), "abc", "a,b", "a\"b", "a\nb"));
+            List<List<string>> rows = CSVUtil.getListListFromCsvFile(null, path);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "名前", "住所", "備考", "メモ" }, rows[0]);
+            Assert.Equal(new[] { "山田", "東京都,新宿区", "言う \"はい\"", "一行目\r\n二行目" }, rows[1]);
+            Assert.Equal(new[] { "abc", "a,b", "a\"b", "a\r\nb" }, rows[2]);
+        }
+
+        [Fact]
         public void DictionaryReadersKeyRowsAndHandleRepeatedNames()
         {
             string path = WriteCsv("id,name\n1,a\n,b\n2,c\n");
@@ -94,5 +125,24 @@
             Assert.Equal("1", row["k"]);
             Assert.Equal("3", row["v"]);
         }
+
+        [Fact]
+        public void DictionaryReadersReadBackQuotedKeysAndValues()
+        {
+            // The header and first row are written fully quoted and the second only where needed.
+            // The key "1,2" holds a comma, so its row is found only if the quotes are taken off.
+            string path = WriteCsv(
+                CsvLine(f => CSVUtil.convertToCSVStringWithダブルクォーテーション(f), "id", "name") +
+                CsvLine(f => CSVUtil.convertToCSVStringWithダブルクォーテーション(f), "1,2", "東京都") +
+                CsvLine(f => CSVUtil.convertToCSVString(f), "3", "言う \"はい\""));
+            var byKey = CSVUtil.getDictionaryDictionaryFromCsvFile(null, path, "id");
+            Assert.Equal(new[] { "1,2", "3" }, byKey.Keys);
+            Assert.Equal("東京都", byKey["1,2"]["name"]);
+            Assert.Equal("言う \"はい\"", byKey["3"]["name"]);
+
+            // Picking rows by key value compares against the unquoted key as well.
+            var chosen = CSVUtil.getDictionaryListFromCsvFile(null, path, new List<string> { "1,2" }, "id");
+            Assert.Equal("東京都", Assert.Single(chosen)["name"]);
+        }
     }
 }
